The command-line console is fragile with empty or malformed input. A format string that string.Format rejects, such as stray braces or a placeholder with no matching argument, throws out of Print and aborts the running command. A null argument array also throws. The object overload throws when no editor exists, while its sibling stays quiet. Null or empty command strings are passed on to the command runner or the document.

None of these calls should throw because of their input. Bad templates should still print something readable, and empty commands should simply do nothing.

The console has two jobs: writing text to the command line and sending command strings. Both paths trust their input completely, and because they are called from inside running CAD commands, any exception they raise ends the user's command. I want every entry point to cope with the degenerate inputs it can realistically receive. Legitimate input should behave exactly as it does now.

The formatted overload of 输出 is where most of this sits. It already returns when CadContext.Editor is null and turns a null 格式化文本 into an empty string. It then reads 格式化变量.Length straight away. A call like Print("x", null) binds to the params overload in its normal form and hands over a null array, so today that line throws a NullReferenceException. The same happens for anyone who forwards an array variable that happens to be null. I will treat a null array as "no arguments", so Print("x", null) prints "x" through the plain branch, just like Print("x").

The bigger gap is string.Format itself. Templates come from resource lookups through GetString2, from literals and from strings built at run time. A template with a stray brace, or with more placeholders than arguments, makes string.Format throw a FormatException. Take Print("{0} of {1}", 3): the template refers to index 1 but only one argument exists, so today the call throws and the message never appears. A diagnostic that kills the command it was meant to describe is the worst outcome for a print routine.

I considered escaping braces up front. That cannot work, because I cannot tell a deliberate placeholder from a literal brace. Validating templates would need the same knowledge, and rethrowing with a clearer message still aborts the command. I will catch only FormatException around the one string.Format call. In that case the line becomes the template exactly as given, followed by the arguments in square brackets, separated by commas. Print("{0} of {1}", 3) then prints "{0} of {1} [3]". Print("50% {done}", 1) prints "50% {done} [1]". The user still sees all the information and the command carries on.

I deliberately do not catch every exception there. Failures inside the editor or in OtherBase.GetHelpMsg are not input problems, and hiding them would mask real faults. The file does not import System, so I write the exception type as System.FormatException rather than adding a using. A new using could make other unqualified names ambiguous among the many namespaces already imported.

The fallback text goes through a small private helper next to the formatted overload. A null argument in that list is written with the same resource string, GetString2(21058), that the object overload already uses for a null value, so the two overloads agree on how nothing looks. An argument whose ToString returns null is written as empty text. The helper builds a string array and joins it with string.Join, which needs nothing beyond what the file already reaches. The fallback result goes back through 输出 with an empty array, like the normal formatted result. It therefore takes the plain branch, and its braces are never interpreted a second time. The existing comment about formatting once and passing back an empty array stays true; I extend it to mention the fallback.

The well-formed case is unchanged. Print("{0} items", 3) still formats to "3 items", takes the plain branch and prints "3 items". Print calls that pass new object[0] explicitly skip formatting as before. So do calls that pre-format with string.Format and pass a plain string.

The object overload of 输出 is inconsistent with its sibling. It calls CadContext.Editor.WriteMessage without checking the editor, so with no editor it throws, while the formatted overload returns silently. I give it the same early return. This is a change a caller can notice: Print(someObject) with no editor no longer throws. I think that matches the documented intent of the other overload. There is also a small hole after the null replacement: a ToString override may legally return null, and that null then goes into GetHelpMsg, which probably does not expect it. I write that case as empty text.

On the command side, 执行 forwards anything to CadUtil.Exp.cmd.RunCmd. One caller passes Feature.默认命令, which may well be empty for features without a default command. I do not know what RunCmd does with a null or empty string; it probably sends nothing useful or fails. I will return early for string.IsNullOrEmpty. I do not use a whitespace test, because " " or "\n" can be meaningful on the command line as an Enter. Skipping them would silently change what existing callers get.

执行Lisp iterates the params array with foreach. zxLisp(null) or 执行Lisp(null) binds in normal form with a null array, and the foreach throws a NullReferenceException. The comment already says an empty array sends nothing, so a null array should behave the same way. A null entry inside the array reaches SendStringToExecute and probably fails there. An empty entry queues nothing meaningful. Both are skipped, and the remaining strings are still queued in array order. Whitespace entries are kept for the same Enter reason as above.

执行Lisp also dereferences CadContext.ActiveDocument on every iteration. With no document open that is probably null, and the first send throws. I check it once before the loop and return when it is missing. Inside the loop I keep using CadContext.ActiveDocument as it stands, so normal runs behave exactly as before. I use var for the check, because the property's declared type is defined elsewhere and the null comparison works for any reference type.

The header comment describes where output and commands go. It remains accurate, but it is the natural place to state the new tolerance. I add one sentence: null or empty commands are skipped, and a template that string.Format rejects is printed as given with its arguments appended. The public fields, the English aliases and all method signatures stay as they are, so every existing call compiles and binds as before.

A test should pin down these cases. Print("{0} items", 3) must still write "3 items". Print("{0} of {1}", 3) must write "{0} of {1} [3]" and not throw. Print("x", null) must write "x". Print(obj) with no editor must return quietly. 执行("") and 执行(null) must not reach RunCmd. zxLisp(null) must send nothing. zxLisp("A ", null, "", "B ") must send exactly "A " and then "B ", in that order. With no active document, zxLisp("A ") must return without throwing.

@@ -3,7 +3,9 @@
  * a layer manager that the static constructor creates. Each English-named method only forwards to
  * its Chinese-named counterpart, so the behaviour lives in one place. All output passes through
  * OtherBase.GetHelpMsg before Editor.WriteMessage. Commands go either to CadUtil.Exp.cmd.RunCmd
- * or, one string at a time, to SendStringToExecute on the active document.
+ * or, one string at a time, to SendStringToExecute on the active document. Null or empty commands
+ * are skipped, and a format string that string.Format rejects is printed as given, followed by its
+ * arguments, instead of aborting the running command.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -76,11 +78,16 @@
         /// <param name="任意变量"></param>
         public static void 输出(object 任意变量)
         {
+            // Without an editor, the call silently does nothing, as in the formatted overload.
+            if (CadContext.Editor == null)
+                return;
             // A null argument is replaced with a resource string, so the ToString call below
             // cannot throw.
             if (任意变量 == null)
                 任意变量 = Resources2.StringTable.GetString2(21058);
-            CadContext.Editor.WriteMessage(OtherBase.GetHelpMsg(任意变量.ToString()));
+            // A ToString override may return null; that is written as empty text.
+            string 文本 = 任意变量.ToString() ?? "";
+            CadContext.Editor.WriteMessage(OtherBase.GetHelpMsg(文本));
         }
 
         /// <summary>
@@ -104,12 +111,27 @@
                 return;
             if (格式化文本 == null)
                 格式化文本 = "";
+            // A null array, for example from Print(text, null), is treated as no arguments.
+            if (格式化变量 == null)
+                格式化变量 = new object[0];
             // With arguments, the text is formatted once and passed back with an empty array, so
             // the second pass takes the plain branch; for example ("{0} items", 3) prints "3
             // items".
+            // If string.Format rejects the text (stray braces, or a placeholder beyond the
+            // argument count), the text is kept as given with the arguments appended; for
+            // example ("{0} of {1}", 3) prints "{0} of {1} [3]".
             if (格式化变量.Length != 0)
             {
-                输出(string.Format(格式化文本, 格式化变量), new object[0]);
+                string 结果;
+                try
+                {
+                    结果 = string.Format(格式化文本, 格式化变量);
+                }
+                catch (System.FormatException)
+                {
+                    结果 = 拼接未格式化文本(格式化文本, 格式化变量);
+                }
+                输出(结果, new object[0]);
                 return;
             }
             // Without arguments, the text is written as given, so literal braces need no escaping.
@@ -117,6 +139,24 @@
         }
 
         /// <summary>
+        /// 格式化失败时，原样保留格式化文本并在其后列出各变量
+        /// </summary>
+        /// <param name="格式化文本"></param>
+        /// <param name="格式化变量"></param>
+        private static string 拼接未格式化文本(string 格式化文本, object[] 格式化变量)
+        {
+            // Null arguments use the same resource string as a null value in 输出(object).
+            string 空值文本 = Resources2.StringTable.GetString2(21058);
+            string[] 变量文本 = new string[格式化变量.Length];
+            for (int i = 0; i < 格式化变量.Length; i++)
+            {
+                object 变量 = 格式化变量[i];
+                变量文本[i] = 变量 == null ? 空值文本 : (变量.ToString() ?? "");
+            }
+            return 格式化文本 + " [" + string.Join(", ", 变量文本) + "]";
+        }
+
+        /// <summary>
         /// CAD命令行直
         /// </summary>
         /// <param name="欲执行的CAD命令"></param>
@@ -130,6 +170,10 @@
         /// <param name="欲执行的CAD命令"></param>
         public static void 执行(string 欲执行的CAD命令)
         {
+            // A null or empty command has nothing to run and is ignored. Whitespace such as " "
+            // or "\n" is still passed on, because it can be meaningful on the command line.
+            if (string.IsNullOrEmpty(欲执行的CAD命令))
+                return;
             // Uses CadUtil.Exp.cmd.RunCmd rather than the document send queue that 执行Lisp uses.
             CadUtil.Exp.cmd.RunCmd(欲执行的CAD命令);
         }
@@ -150,9 +194,19 @@
         /// <param name="命令"></param>
         public static void 执行Lisp(params string[] 命令)
         {
-            // Strings are queued in array order, and an empty array sends nothing.
+            // Strings are queued in array order, and an empty or null array sends nothing.
+            if (命令 == null)
+                return;
+            // Without an active document there is nowhere to send the strings.
+            var 当前文档 = CadContext.ActiveDocument;
+            if (当前文档 == null)
+                return;
             foreach (var text in 命令)
             {
+                // Null or empty entries are skipped; whitespace entries are still sent, since
+                // they can stand for Enter.
+                if (string.IsNullOrEmpty(text))
+                    continue;
                 // The flags activate the document, do not wrap an inactive document and do not
                 // echo the command.
                 CadContext.ActiveDocument.SendStringToExecute(text, true, false, false);
